ClearDateTimeUTC on a pipeline's settings is meant to be a UTC time, but today it holds whatever DateTime it is given. If a local time is assigned, it stays a local clock time, so metrics recorded near the clear can be dropped or kept wrongly by the machine's UTC offset.

Whatever is assigned, reading the property should give a UTC time. A local time should come back as the same instant in UTC. A time without a kind should count as UTC already and keep its clock value. UTC times and null should behave as they do now.

ClearDateTimeUTC is an automatic property of type DateTime?, so it returns exactly the value that was assigned, including its Kind. The name says UTC and the summary says the same, but nothing in the property makes that true. The promise depends entirely on every piece of code that assigns it.

This matters because of how DateTime works. The comparison operators and subtraction on DateTime look only at the ticks and ignore Kind. A local 14:00 and a UTC 14:00 therefore compare as equal, even when they are hours apart as instants. The summary says that execution metrics before this timestamp are ignored, so the value exists to be compared with metric times. Those metric times are probably in UTC, given the property's name, and then a local value shifts the cut-off without any exception or visible sign.

Take a machine at UTC+2 where an operator clears executions at 14:00 local time, which is 12:00 UTC. If the assigned value comes from DateTime.Now, the property today returns 14:00 with Kind Local. A run measured at 13:00 UTC happened an hour after the clear, yet 13:00 is less than 14:00, so a plain comparison treats it as old and ignores it. With the new setter the property returns 12:00 with Kind Utc, and the same run counts.

West of Greenwich the error goes the other way. At UTC-5 a clear at 09:00 local time is 14:00 UTC. Today the property returns 09:00, so a run at 11:00 UTC still counts although the operator meant to clear it. After the change the property returns 14:00 UTC and that run falls before the cut-off.

Local values do not only come from DateTime.Now. Many deserializers turn a timestamp with an offset such as +02:00 into a DateTime of Kind Local. DataFactoryConfiguration keeps a list of these objects in SpecificPipelines, so each pipeline carries its own clear time and they can arrive by different routes. I could ask every writer or every comparison to convert, but then each new one has to remember it. The setter is the one point that every assigned value passes through, so that is where I convert. Converting in the getter would also give UTC, but the object would go on holding a mixed value and would convert it again at each read, using whatever time zone applies then.

Kind Unspecified needs a decision, because ToUniversalTime treats such a value as local time. For a property whose name ends in UTC that would be the wrong guess: a value parsed from text without an offset is most likely UTC already, and it would be shifted by the machine's offset. I therefore use DateTime.SpecifyKind with DateTimeKind.Utc, which keeps the ticks and changes only the kind. For 12:00 without a kind, the property returns 12:00 Unspecified today and 12:00 Utc afterwards. Comparisons give the same result as before, and a later ToUniversalTime call no longer moves the value.

Changing the property type to DateTimeOffset? would state the instant explicitly, but it would break code that reads it as a DateTime? and could alter how the settings are saved. Throwing on a non-UTC value would turn a harmless assignment, and possibly the loading of existing settings, into a failure. Converting keeps the property's name, type and accessors, so existing assignments still compile.

Null has to remain null, because the class summary says that ClearDateTimeUTC stays null until an operator clears executions and that no earlier metrics are dropped by default. The backing field has no initializer, so a new object still starts with null, and the conversion returns null for null, so a clear can also be undone by assigning it. A value that is already UTC is returned as it is. Loading a value that was written in UTC therefore does not shift it, however often the settings are saved and read.

One difference is noticeable: code that assigns a local time and reads it back now gets a different clock value with Kind Utc. That is the purpose of the change, but any screen that shows the value without converting it should be checked. If a serializer writes the kind, a newly saved value probably carries a UTC marker where it had an offset or nothing before. For a local value it is still the same instant, and for a value without a kind it is the reading the name already implies. I state both rules in the property summary and mention UTC in the class summary, so that the comments match the behaviour.

Tests should pin down the four cases: null, Utc, Local and Unspecified. The Local case should compare with ToUniversalTime of the input and not with a fixed hour, so that it holds in any time zone; on a build machine set to UTC the ticks are equal, so the test must also check that Kind is Utc. The Unspecified case should check that the ticks are unchanged and the kind is Utc. Assigning the property's own value back to it should leave it the same.

@@ -10,10 +10,16 @@
 	/// at -1. Tolerance is off by default with AllowedThresholdExceedCount at -1. For example, with
 	/// a count of 2, more than 2 violations in 30 days gives a warning and more than 4 gives an
 	/// error. ClearDateTimeUTC stays null until an operator clears executions, so by default no
-	/// earlier metrics are dropped. InterimStatusCode starts empty.
+	/// earlier metrics are dropped. Once set, it always holds a UTC time, whatever kind of DateTime
+	/// was assigned. InterimStatusCode starts empty.
 	/// </summary>
 	public class SpecificDataFactoryConfiguration
 	{
+		/// <summary>
+		/// The timestamp of the last clear, always in UTC, or null when executions were never cleared.
+		/// </summary>
+		private DateTime? clearDateTimeUTC;
+
 		/// <summary>
 		/// Gets or sets the name of the Data Factory containing the pipeline.
 		/// </summary>
@@ -97,7 +103,47 @@
 		/// <summary>
 		/// Gets or sets the timestamp when executions were cleared by operator (UTC).
 		/// When set, all execution metrics before this timestamp are ignored in monitoring calculations.
+		/// A local time is converted to UTC when it is assigned. A time without a kind is taken to be
+		/// UTC already, so its clock value is kept and only its kind changes.
 		/// </summary>
-		public DateTime? ClearDateTimeUTC { get; set; }
+		public DateTime? ClearDateTimeUTC
+		{
+			get
+			{
+				return this.clearDateTimeUTC;
+			}
+
+			set
+			{
+				this.clearDateTimeUTC = ToUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a timestamp to UTC. DateTime comparisons ignore the kind, so a local time
+		/// would otherwise be off by the UTC offset of the machine when compared with a UTC time.
+		/// </summary>
+		/// <param name="value">The timestamp to convert, or null.</param>
+		/// <returns>The timestamp with kind UTC, or null when no timestamp is given.</returns>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			switch (value.Value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.Value.ToUniversalTime();
+
+				case DateTimeKind.Unspecified:
+					// ToUniversalTime would treat this value as local time and shift it.
+					return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+				default:
+					return value;
+			}
+		}
 	}
 }
